The archive grid offers an event-type dropdown and a "from/to" date range for narrowing the rows, but they cannot be used together. Whichever was changed last wins: picking an event type throws away the date range, and touching a date picker throws away the event choice. Clearing both dates also removes the event filter. When looking for, say, zero calibrations within one week, the user cannot get that view at all. Both filters should apply at once, so that a row shows only when it matches every criterion currently set. Resetting filters should still show everything.

Today the grid's view has a single `dGrid.Items.Filter`, and two handlers assign it independently. `ComboBox_SelectionChanged` builds a predicate that only checks whether `Тип_записи` contains the selected text. `MakeDateFilter` builds one of three predicates depending on which date pickers hold a value, or null when neither does. The comments in both places already say it: each assignment replaces whatever the other handler set, "because the grid holds only one Filter at a time". So the cause is not a bug in either predicate. The two halves of the filter are never put into one predicate.

That gives order-dependent results. Take three rows: A is "калибровка нуля" on 3 March, B is "калибровка нуля" on 10 March, C is "включение прибора" on 3 March. Suppose the date range is 1 March to 5 March and the event is "калибровка нуля". Set the dates first and then the event, and the grid shows A and B, because the event predicate has replaced the date one. Set the event first and then the dates, and it shows A and C. Neither is what the user asked for, which is only A. With a combined predicate the grid shows A in either order.

There is a second oddity. If the user clears both date pickers while an event type is selected, `MakeDateFilter` reaches its last branch and sets the filter to null. The event selection stays visibly chosen in the dropdown but no longer filters anything. In the other direction, clearing the combo selection leaves whatever filter was there, by design of the `SelectedItem != null` guard.

I want one place that knows about all three controls. I will add a private method that reads `eventFilter.SelectedItem`, `dateFromFilter.SelectedDate` and `dateToFilter.SelectedDate`, and builds a single predicate that rejects a row as soon as any condition that is set fails. When none is set, it assigns null, just as `MakeDateFilter` does today with no dates. Both handlers then just call it. `MakeDateFilter` keeps its name and signature, because the XAML probably wires the date pickers' selection-changed events to it. Likewise `ComboBox_SelectionChanged` keeps its name. I read the dropdown through `eventFilter` rather than the `sender`. `ResetFilterBtn_Click` already treats `eventFilter` as the event dropdown, so it is probably the same control the combo handler is attached to.

The other design the code suggests is to keep two predicates in fields and compose them, each handler updating only its own half. I prefer rebuilding from the controls' current state. The controls are the truth the user sees, so the filter can never drift from what the dropdown and pickers display. The handlers also become trivial. Composition would still need a rule for "cleared" versus "never set", and it would duplicate state that the controls already hold.

The bounds stay exactly as they are now. The lower bound keeps rows whose `Date` is at or after the "from" date. The upper bound still uses `AddDays(1)` on the "to" date, so a "to" date of day D lets rows through up to midnight starting D+1. I write the conditions as rejections: `Date < from` rejects and `Date > to + 1 day` rejects. That is the exact negation of the present `>=` and `<=`, so a row exactly at either bound is still kept. The event test is still `Contains` on the selected item's text, as before, with no null check on `Тип_записи`, just like the current predicate. Rows from parsing take their text from `typeOfRec`, so they always have it. Rows from CSV get a split field, which is never null.

One small difference is when the pickers are read. The current date predicates read `SelectedDate` each time a row is tested. I capture the three values into locals once when building the predicate. Each handler runs again whenever a control changes, so the filter is rebuilt with the new values anyway, and every row of one pass is tested against the same values. I name the locals `dateFrom` and `dateTo` to avoid `from`, which reads like a query keyword.

Reset keeps working. `ResetFilterBtn_Click` clears the dropdown and both pickers one after the other, and each change re-runs the combined builder with whatever is still set. It then assigns null as its last step, so nothing is left behind. The comment there says the selection-change handlers may do things during the reset. That stays true, but I will reword it so it describes the combined rebuild.

Some behaviour a user will notice changes, and the task asks for all of it. Choosing an event no longer discards the date range, and changing a date no longer discards the event. Clearing both dates with an event selected now keeps the event filter instead of showing every row. Clearing the dropdown selection now removes the event part while keeping any dates, where before it left the old predicate in place. In practice that only happens during reset.

Other comments need mending too. The file's header says the filters act only on the grid's view, and I will add that they combine into one predicate. `SaveFile` notes that `dGrid.Items.Count` counts only rows passing "the current filter". That remains true, but it is now the combined event-and-date filter, so a combination that hides every row blocks saving. I will say so. `SaveExcel` still exports all of `recordsList` regardless of filtering, and I leave it alone. The summary of `MakeDateFilter` currently describes building the predicate from the two date pickers, and it moves to the new method with the event type included.

I do not touch `RefreshGrid` or `RefreshItemsSource`. They rebind `ItemsSource` without touching `Items.Filter`, and the predicate only depends on row data and captured values, so there is nothing new for them to do.

A test should check that the result is independent of order. Using rows A, B and C above, set the event and then the dates, and also the dates and then the event. Both must leave exactly A visible. Then clear both dates, and A and B must remain. Then reset, and all three must show. A row dated exactly at the "from" date, and one exactly one day after the "to" date at midnight, must both stay visible, which checks that the bounds did not shift.

@@ -7,7 +7,7 @@
  * body onto the UI thread with Dispatcher.Invoke, so device reads, parsing and file dialogs all
  * run there. recordsList is the shared list of rows: parsing and file loading fill it, and
  * RefreshGrid or RefreshItemsSource rebinds the grid to it through fullArchive, while the
- * event-type and date filters act only on the grid's view.
+ * event-type and date filters, combined into one predicate, act only on the grid's view.
  */
 using System;
 using System.Collections.Generic;
@@ -682,9 +682,9 @@
         private void SaveFile()
         {
             this.Dispatcher.Invoke(() => {
-                // dGrid.Items counts only rows that pass the current filter, while
-                // SerializeArchive writes the whole of recordsList; a filter that hides every row
-                // therefore blocks saving.
+                // dGrid.Items counts only rows that pass the combined event-type and date filter,
+                // while SerializeArchive writes the whole of recordsList; a combination that hides
+                // every row therefore blocks saving.
                 if (dGrid.Items.Count > 0)
                 {
                     SaveFileDialog sfd = new SaveFileDialog();
@@ -801,47 +801,51 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing the selection leaves the current filter in place; ResetFilterBtn_Click
-            // removes it separately.
-            if ((sender as ComboBox).SelectedItem != null)
-            {
-                // Matches rows whose event text contains the selected entry. This replaces any
-                // date filter, because the grid holds only one Filter at a time.
-                dGrid.Items.Filter = new Predicate<object>(x => (x as ArchiveRecord).Тип_записи.Contains((sender as ComboBox).SelectedItem.ToString()));
-            }
-        }
-
-        /// <summary>
-        /// Builds one predicate from whichever of the two date pickers has a value; with neither
-        /// set, the filter is removed.
+            // The event choice is combined with any date range still set instead of replacing
+            // it; clearing the selection drops only the event part of the filter.
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Builds one predicate from the event-type dropdown and both date pickers together;
+        /// with none of them set, the filter is removed.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            // The current choices are read once here, so every row is tested against the same
+            // values; each control change calls this again and rebuilds the predicate.
+            String eventText = eventFilter.SelectedItem != null ? eventFilter.SelectedItem.ToString() : null;
+            DateTime? dateFrom = dateFromFilter.SelectedDate;
+            DateTime? dateTo = dateToFilter.SelectedDate;
+
+            if (eventText == null && dateFrom == null && dateTo == null)
+            {
+                dGrid.Items.Filter = null;
+                return;
+            }
+
+            // A row is kept only if it passes every condition that is set. The upper bound is one
+            // day after the chosen "to" date, so rows on that day are kept: a "to" date of day D
+            // at midnight lets through anything up to midnight starting day D+1.
+            dGrid.Items.Filter = new Predicate<object>(x =>
+            {
+                ArchiveRecord rec = x as ArchiveRecord;
+                if (eventText != null && !rec.Тип_записи.Contains(eventText))
+                    return false;
+                if (dateFrom != null && rec.Date < dateFrom.Value)
+                    return false;
+                if (dateTo != null && rec.Date > dateTo.Value.AddDays(1))
+                    return false;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Date picker handler; the date range is applied together with the selected event type.
         /// </summary>
         private void MakeDateFilter(object sender, SelectionChangedEventArgs e)
         {
-            Predicate<object> filter;
-            if (dateFromFilter.SelectedDate != null)
-            {
-                if (dateToFilter.SelectedDate != null)
-                {
-                    // The upper bound is one day after the chosen "to" date, so rows on that day
-                    // are kept: a "to" date of day D at midnight lets through anything up to
-                    // midnight starting day D+1. The predicates read the pickers again each time a
-                    // row is tested.
-                    filter = new Predicate<object>(x => (x as ArchiveRecord).Date <= dateToFilter.SelectedDate.Value.AddDays(1) && 
-                                                         (x as ArchiveRecord).Date >= dateFromFilter.SelectedDate);
-                }
-                else
-                    filter = new Predicate<object>(x => (x as ArchiveRecord).Date >= dateFromFilter.SelectedDate);  
-            }
-            else if (dateToFilter.SelectedDate != null)
-            {
-                filter = new Predicate<object>(x => (x as ArchiveRecord).Date <= dateToFilter.SelectedDate.Value.AddDays(1));
-            }
-            else
-                filter = null;
-
-            // Assigning the filter replaces any event-type filter set by
-            // ComboBox_SelectionChanged.
-            dGrid.Items.Filter = filter;
+            ApplyFilters();
            
 
         }
@@ -898,7 +902,8 @@
         /// <param name="e">Параметры</param>
         private void ResetFilterBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The grid filter is cleared last, so no predicate is left behind whatever the
+            // Each control reset rebuilds the combined filter from whatever is still set; the
+            // grid filter is cleared last, so no predicate is left behind whatever the
             // selection-change handlers do as the controls are reset.
             eventFilter.SelectedItem = null;
             dateFromFilter.SelectedDate = null;
